When a backup finishes, the log only says that each game "was completed successfully". It never says whether anything was actually copied. A save folder that exists but is empty looks the same as a full one, and so does a folder holding only Thumbs.db. Users can't tell a real backup from an empty one without opening the backup folder.

Each game's completion line in both backup modes should state how many files were copied. The closing status of a full backup, which is also pushed as a notification, should state the total for the run.

Both backup handlers call DirectoryCopy once for each game whose save path is not "NOT SET". They then post a fixed line, "Backup of " + gamename + " was completed successfully". DirectoryCopy returns void. It copies every file except one named exactly Thumbs.db, and when copySubDirs is true it recurses into each subdirectory. The caller learns only that nothing threw. An empty source folder counts as success, and so does a folder whose only file is the skipped Thumbs.db. The final status of the full backup counts failures but says nothing about how much work was done.

The cleanest source for the number is DirectoryCopy itself. It is the only place that knows which files it really copied and which it skipped. I want it to return an int: a local counter goes up right after each successful file.CopyTo, and each recursive call's result is added to it. It is static and recursive, so a return value composes naturally and needs no shared state. A static counter or an out parameter would be clumsier. A static counter would also need resetting between games and between the two handlers. The page's savepath and gamename fields already show how fragile shared state is here.

Skipped files are left out by design. The count sits inside the same if that excludes Thumbs.db, so it means files that landed in the backup folder. When copySubDirs is false, the subdirectory branch never runs and only top-level files count. Directories are not counted, only files. DirectoryCopy still throws on the first failure as before, so a partial count from a game that fails midway is simply lost. That game is already logged as failed and counted in failed, so its files stay out of the total. I think that is the honest reading: the total covers games that completed. The summary comment on DirectoryCopy needs a sentence about the return value and what it counts.

In the full backup, I keep the result in a local named copied inside the per-game try. The completion message then becomes "Backup of " + gamename + " was completed successfully (" + copied + " files copied)". The delegate captures copied, and Dispatcher.Invoke is synchronous, so the UI reads the value for the row just copied. The same reasoning already covers gamename and savepath. Because copied is declared inside the loop body, each iteration gets a fresh variable anyway.

For the run total, I add an int totalFiles local next to failed in button_backup_Click. The worker adds each game's copied to it after DirectoryCopy returns. The finally block reads it inside its Invoke delegate. The finally runs on the worker after the loop ends or after the outer catch returns, so there is no race with the writer. I keep it local rather than a field for the same reason failed is local: each click gets its own count.

The status string keeps both of its existing branches and appends " (" + totalFiles + " files copied)". That one string is both the log line and the text passed to NotificationManager.TryPushAsync, so the notification carries the total too. That is the part a caller or user notices, and the task states it. The example in the comment above the status line has to change so it still matches the new text.

In menuitem_selected_Click, the per-game line changes in the same way, via a local copied from the returned value. I am deliberately not changing that handler's final "Backup failed" / "Backup was completed successfully" line. It looks up a single name, so the per-game line already carries the only count there is. Its existing comment stays true: when no row matches or the path is "NOT SET", no per-game line appears and the final line still reports success.

Here is an example. Take a game Foo whose save folder holds save1.dat, save2.dat and Thumbs.db, plus a subfolder slot1 with one file. Today the log reads "Backup of Foo was completed successfully". With the change it reads "Backup of Foo was completed successfully (3 files copied)", because Thumbs.db is skipped and slot1's file is counted through the recursion. Suppose a full run also backs up a game Bar with five files and nothing fails. Today the status is "Backup was completed successfully". It becomes "Backup was completed successfully (8 files copied)". If Bar instead threw after copying two files, Bar would be logged as failed. The status would be "Backup was completed with 1 errors (3 files copied)", keeping the existing wording for the error branch.

Nothing else about the run changes. The progress bar still steps once per game. The order of log lines is the same. The controls are re-enabled in the same finally block. Destination paths and overwrite behaviour are untouched. The page's public surface is unchanged as well: the main window just navigates to it by URI.

A test should run DirectoryCopy against a temporary tree. It should check that Thumbs.db is excluded from the count while thumbs.db in lower case is copied and counted, since the comparison is case-sensitive. It should check that nested subdirectories add their files when copySubDirs is true and are ignored when it is false, and that an empty source folder returns 0 while still creating the destination. For the handlers, the thing to pin down is that the status text equals the sum of the per-game counts of completed games only.

@@ -56,6 +56,8 @@
             // Both the task and its continuation capture this count; the continuation runs only
             // after the task has ended, so it sees the final value.
             int failed = 0;
+            // Files copied across all games that completed; a game that fails midway adds nothing.
+            int totalFiles = 0;
 
             var conn = new OleDbConnection("Provider=Microsoft.JET.OLEDB.4.0;data source=" + System.AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\gamesdb.mdb");
             Task t = Task.Factory.StartNew(() =>
@@ -110,11 +112,12 @@
                                 // For example, with backuppath C:\Backup and a game named Foo,
                                 // files land in C:\Backup\Foo\ and overwrite same-named files from
                                 // an earlier run.
-                                DirectoryCopy(savepath, Properties.Settings.Default.backuppath + "\\" + gamename+"\\", true);
+                                int copied = DirectoryCopy(savepath, Properties.Settings.Default.backuppath + "\\" + gamename+"\\", true);
+                                totalFiles += copied;
                                 Dispatcher.Invoke(
                                     (ThreadStart)delegate
                                     {
-                                        listbox_log.Items.Add("Backup of " + gamename + " was completed successfully");
+                                        listbox_log.Items.Add("Backup of " + gamename + " was completed successfully (" + copied + " files copied)");
                                         listbox_log.SelectedIndex = listbox_log.Items.Count - 1;
                                         listbox_log.ScrollIntoView(listbox_log.Items[listbox_log.SelectedIndex]);
                                         listbox_log.Items.Add("");
@@ -168,9 +171,10 @@
                         {
                             listbox_log.SelectedIndex = listbox_log.Items.Count - 1;
                             listbox_log.ScrollIntoView(listbox_log.Items[listbox_log.SelectedIndex]);
-                            // For example, two failed games give "Backup was completed with 2
-                            // errors".
+                            // For example, two failed games and 15 copied files give "Backup was
+                            // completed with 2 errors (15 files copied)".
                             string status = failed == 0 ? "Backup was completed successfully" : "Backup was completed with " + failed + " errors";
+                            status += " (" + totalFiles + " files copied)";
                             listbox_log.Items.Add(status);
                             listbox_log.SelectedIndex = listbox_log.Items.Count - 1;
                             listbox_log.ScrollIntoView(listbox_log.Items[listbox_log.SelectedIndex]);
@@ -197,9 +201,12 @@
         /// overwriting existing files. When copySubDirs is true, it then recurses into each
         /// subdirectory under a folder of the same name. It throws if the source does not exist and
         /// stops at the first file or folder that fails, leaving what was already copied in place.
+        /// Returns the number of files copied, including those in subdirectories when copySubDirs
+        /// is true; a skipped Thumbs.db is not counted.
         /// </summary>
-        static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        static int DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
+            int copied = 0;
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             // Subdirectories are listed before any copying, so the recursion walks the source tree
@@ -222,6 +229,7 @@
                 {
                     string temppath = Path.Combine(destDirName, file.Name);
                     file.CopyTo(temppath, true);
+                    copied++;
                 }
             }
 
@@ -231,9 +239,11 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    copied += DirectoryCopy(subdir.FullName, temppath, copySubDirs);
                 }
             }
+
+            return copied;
         }
 
         /// <summary>
@@ -346,11 +356,11 @@
                                         listbox_log.ScrollIntoView(listbox_log.Items[listbox_log.SelectedIndex]);
                                     }
                                 );
-                                DirectoryCopy(savepath, Properties.Settings.Default.backuppath + "\\" + gamename + "\\", true);
+                                int copied = DirectoryCopy(savepath, Properties.Settings.Default.backuppath + "\\" + gamename + "\\", true);
                                 Dispatcher.Invoke(
                                     (ThreadStart)delegate
                                     {
-                                        listbox_log.Items.Add("Backup of " + gamename + " was completed successfully");
+                                        listbox_log.Items.Add("Backup of " + gamename + " was completed successfully (" + copied + " files copied)");
                                         listbox_log.SelectedIndex = listbox_log.Items.Count - 1;
                                         listbox_log.ScrollIntoView(listbox_log.Items[listbox_log.SelectedIndex]);
                                         listbox_log.Items.Add("");
